The benchmark only checks that a program succeeds during the single verification run. After that, every warmup and measured execution is assumed to succeed, and its result is ignored. If a later run fails, for example because host services change state or shared variable values are altered between runs, the failed runs are still timed. The scenario is still reported as verified and counted in the category medians, so the numbers can look fast without measuring real work. Any failed warmup or measured run should fail the scenario with a clear note. Its partial timings should not be reported.

Right now RunScenario trusts a scenario once VerifyEquivalence passes. Verification runs each mode once, checks IsSuccess on both results and compares the equivalence keys. After that, Warmup calls both executors in a loop and discards what they return. MeasureJson and MeasureScript each call their executor between two Stopwatch timestamps and append the elapsed milliseconds, and neither looks at the result. The scenario result is then built with EquivalenceVerified set to true and timing statistics taken from all collected samples.

The gap is that one successful run does not mean the next hundred succeed. The execution context is the same for every call, and the package builders produce fresh dictionaries. The doc comment on CopyInitialVars says the values themselves are not cloned. A mutable value in InitialVars can therefore be altered by one run and seen by the next. A caller of RunProgram can also supply host services whose behaviour depends on how many times they were called. In either case the first execution passes verification and later ones return a failed result. A failed execution usually bails out early, so its sample is shorter than a real run. It pulls the median down and makes one mode look faster than it is. Nothing in the report reveals this, because the scenario still says it was verified.

The fix I want is narrow. Any warmup or measured run that does not succeed ends the scenario through the same failed-scenario path that unsupported steps and verification failures already use. The note names the mode, the phase and the iteration. That path keeps the compile time and records the reason. It probably also marks the result as unverified, as it does for the other two early exits. In that case the scenario drops out of the category medians without any change to the summary code. Reusing BuildFailedScenario also means failed scenarios all look alike in the report, whichever stage they failed at.

I considered re-running the full output comparison inside the loops, but that goes beyond the problem. Comparing outputs costs time, and in the measurement loops that cost would either land in the timed region or need separate bookkeeping. The problem is runs that silently fail, not runs that drift in their outputs. Checking IsSuccess is cheap, mirrors the checks verification already does, and is enough to stop reporting timings of errors. Outputs are still compared exactly once, in VerifyEquivalence.

I also considered keeping the loops going and only counting failures, so the scenario could report how many runs failed. That leaves the question of what the statistics mean when some samples are errors. Dropping just the failed samples would bias the numbers too, because the remaining runs might be the ones that took a different path. Stopping at the first failure is simpler and honest, since the scenario cannot be benchmarked as written. It also avoids spending the rest of the iterations on a program that is already broken.

Warmup changes from void to returning a nullable note: null when every iteration succeeds, otherwise the message for the first failing run. Each iteration still runs JSON first and then the script, back to back. If the JSON run fails, the script run of that iteration no longer happens. That does not matter, because the scenario is abandoned anyway. Its old comment says results are discarded, which would now be false, so I replace it with a doc comment. The new comment says the results are checked for success and that outputs are not compared again.

MeasureJson and MeasureScript keep their return type and gain an out parameter carrying the failure note. The important detail is where the check sits relative to the stopwatch. I take the end timestamp immediately after Execute returns and compute the elapsed ticks. Only then do I inspect the result, so the success check adds nothing to any sample. Package construction stays inside the timed region in both loops, as the existing comment says, so the two modes are still measured the same way. A failing run is not added to the list. The loop breaks, and the caller throws away whatever samples were collected before the failure.

In RunScenario I check the warmup note right after warmup, the JSON note right after the JSON loop and the script note right after the script loop. Each check returns early through BuildFailedScenario with the compile time and the note. The forced collections between modes stay where they are. The first one only runs if warmup succeeded, and the second only if the JSON loop succeeded. That is correct, since there is no reason to clean up before a measurement that will not happen. The doc comment on RunScenario mentions early returns, so I extend it. It should say that warmup and measured runs must also succeed and that samples taken before a failure are dropped.

The messages are built by one small static helper so the three call sites and both modes word them the same way. It takes the mode label, the phase and the zero-based loop index, and it prints the iteration numbered from 1. That matches how someone reading the report would count. The mode labels "JSON" and "Compiled script" match the wording VerifyEquivalence already uses for its own failure messages, so every failure note in a report reads alike.

Here is an example. Take a scenario with three warmup iterations and five measurement iterations, whose JSON run starts failing on the fourth measured call. Today the JSON sample list holds five values, two of them the short durations of failed runs. The script loop then runs all five, and the result says EquivalenceVerified true with statistics over those samples. With the change, the fourth JSON call ends the loop. The script loop never runs, and the scenario comes back as failed with the note "JSON execution failed during measurement iteration 4: " followed by the executor's error message. The partial JSON samples are not reported.

A second example is a scenario whose script path fails on the second warmup iteration. Today that failure is swallowed, and both measurement loops run normally. The script samples would likely all be fast failures, and the reported speedup for that scenario would be inflated. After the change, the note reads "Compiled script execution failed during warmup iteration 2: " plus the error. No measurement happens, so that scenario no longer affects the category summaries.

Edge cases are mostly about iteration counts. With zero warmup iterations, Warmup never enters its loop and returns null, so nothing changes. With zero measurement iterations, both loops leave the note null and return empty lists, as they do today. A scenario that succeeds on every run behaves exactly as before: same samples, same order of execution, same GC passes and the same verified result and note. The only visible differences for callers are scenarios that used to be reported as verified even though some of their runs failed. Those now show up as failed with an explanatory note. The public signatures of Run, RunProgram and RunProgramReport are untouched, and the command-line caller and existing tests keep working.

A test should drive RunProgramReport with a request whose host services succeed on the first call and fail afterwards. It should assert that the scenario comes back unverified, that the note mentions the phase and iteration, and that the category summaries leave the scenario out. A second test with well-behaved services should confirm that the timing sample count still equals the configured measurement iterations. That shows the check did not change the normal path.

@@ -140,7 +140,9 @@
 
     /// <summary>
     /// Order is compile, reject unsupported steps, verify outputs, warm up, measure JSON, then
-    /// measure script. Failed scenarios return early but still keep their compile time.
+    /// measure script. Every warmup and measured run must succeed as well; the first failing run
+    /// ends the scenario. Failed scenarios return early but still keep their compile time, and
+    /// samples gathered before a failure are dropped.
     /// </summary>
     private BenchmarkScenarioResult RunScenario(BenchmarkScenarioDefinition scenario, BenchmarkConfig config)
     {
@@ -162,7 +164,14 @@
             return BuildFailedScenario(scenario, compileMs, equivalenceNote);
         }
 
-        Warmup(scenario.Program, compiledScript, csharpScript, config.WarmupIterations);
+        // A program that succeeded during verification can still fail on later runs, for example
+        // when host services or shared variable values change between runs, so warmup results are
+        // checked too.
+        var warmupFailure = Warmup(scenario.Program, compiledScript, csharpScript, config.WarmupIterations);
+        if (warmupFailure is not null)
+        {
+            return BuildFailedScenario(scenario, compileMs, warmupFailure);
+        }
 
         // Collecting twice around WaitForPendingFinalizers also reclaims objects freed by
         // finalizers, so garbage from warmup is less likely to be collected inside the JSON timing
@@ -174,7 +183,11 @@
             GC.Collect();
         }
 
-        var jsonSamples = MeasureJson(scenario.Program, config.MeasurementIterations);
+        var jsonSamples = MeasureJson(scenario.Program, config.MeasurementIterations, out var jsonFailure);
+        if (jsonFailure is not null)
+        {
+            return BuildFailedScenario(scenario, compileMs, jsonFailure);
+        }
 
         // Same pass between modes, so garbage left by the JSON loop is not charged to the script
         // loop.
@@ -185,7 +198,16 @@
             GC.Collect();
         }
 
-        var scriptSamples = MeasureScript(scenario.Program, compiledScript, csharpScript, config.MeasurementIterations);
+        var scriptSamples = MeasureScript(
+            scenario.Program,
+            compiledScript,
+            csharpScript,
+            config.MeasurementIterations,
+            out var scriptFailure);
+        if (scriptFailure is not null)
+        {
+            return BuildFailedScenario(scenario, compileMs, scriptFailure);
+        }
 
         return new BenchmarkScenarioResult
         {
@@ -291,43 +313,82 @@
         return (true, "Outputs matched for equivalence keys.");
     }
 
-    private void Warmup(
+    /// <summary>
+    /// Runs the two modes back to back in each iteration and returns a failure note for the first
+    /// run that does not succeed, or null when all succeed. Outputs are not compared again.
+    /// </summary>
+    private string? Warmup(
         XAction program,
         string compiledScript,
         string? csharpScript,
         int iterations)
     {
-        // Results are discarded; each iteration runs the two modes back to back.
         for (var i = 0; i < iterations; i++)
         {
-            _jsonExecutor.Execute(CreateJsonPackage(program, _context));
-            _scriptExecutor.Execute(CreateScriptRequest(program, compiledScript, csharpScript, _context));
-        }
-    }
-
-    private List<double> MeasureJson(XAction program, int iterations)
-    {
+            var jsonResult = _jsonExecutor.Execute(CreateJsonPackage(program, _context));
+            if (!jsonResult.IsSuccess)
+            {
+                return DescribeRunFailure("JSON", "warmup", i, jsonResult.ErrorMessage);
+            }
+
+            var scriptResult = _scriptExecutor.Execute(CreateScriptRequest(program, compiledScript, csharpScript, _context));
+            if (!scriptResult.Result.IsSuccess)
+            {
+                return DescribeRunFailure("Compiled script", "warmup", i, scriptResult.Result.ErrorMessage);
+            }
+        }
+
+        return null;
+    }
+
+    private List<double> MeasureJson(XAction program, int iterations, out string? failureNote)
+    {
+        failureNote = null;
         var samples = new List<double>(iterations);
         for (var i = 0; i < iterations; i++)
         {
             // Building the package (new GUID, copied variables) happens inside the timed region,
             // in this loop and in the script loop alike.
             var start = Stopwatch.GetTimestamp();
-            _jsonExecutor.Execute(CreateJsonPackage(program, _context));
-            samples.Add(TimestampToMs(Stopwatch.GetTimestamp() - start));
+            var result = _jsonExecutor.Execute(CreateJsonPackage(program, _context));
+            var elapsed = Stopwatch.GetTimestamp() - start;
+
+            // The success check runs after the end timestamp, so it adds nothing to the sample; a
+            // failed run is not recorded and ends the loop.
+            if (!result.IsSuccess)
+            {
+                failureNote = DescribeRunFailure("JSON", "measurement", i, result.ErrorMessage);
+                break;
+            }
+
+            samples.Add(TimestampToMs(elapsed));
         }
 
         return samples;
     }
 
-    private List<double> MeasureScript(XAction program, string compiledScript, string? csharpScript, int iterations)
-    {
+    private List<double> MeasureScript(
+        XAction program,
+        string compiledScript,
+        string? csharpScript,
+        int iterations,
+        out string? failureNote)
+    {
+        failureNote = null;
         var samples = new List<double>(iterations);
         for (var i = 0; i < iterations; i++)
         {
             var start = Stopwatch.GetTimestamp();
-            _scriptExecutor.Execute(CreateScriptRequest(program, compiledScript, csharpScript, _context));
-            samples.Add(TimestampToMs(Stopwatch.GetTimestamp() - start));
+            var result = _scriptExecutor.Execute(CreateScriptRequest(program, compiledScript, csharpScript, _context));
+            var elapsed = Stopwatch.GetTimestamp() - start;
+
+            if (!result.Result.IsSuccess)
+            {
+                failureNote = DescribeRunFailure("Compiled script", "measurement", i, result.Result.ErrorMessage);
+                break;
+            }
+
+            samples.Add(TimestampToMs(elapsed));
         }
 
         return samples;
@@ -399,6 +460,15 @@
         return initialVars is null
             ? null
             : new Dictionary<string, object>(initialVars, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the note for a failed warmup or measured run; the zero-based loop index is reported
+    /// counting from 1.
+    /// </summary>
+    private static string DescribeRunFailure(string mode, string phase, int iteration, string? errorMessage)
+    {
+        return $"{mode} execution failed during {phase} iteration {iteration + 1}: {errorMessage}";
     }
 
     private static double TimestampToMs(long ticks)
